When the entity has nowhere to retreat, the retreat node still ends in success: it switches to run settings, goes nowhere, turns to the target and reports that it got away. The same false success can happen when the entity stands exactly on its target, because its own spot then counts as the retreat point. The node should succeed only after a real retreat has been started. With no walkable point it should fail on that same visit and leave the mover's type and speed untouched. Standing on the target, the entity should back away from where it is facing.

The node answers one question for its parent: did the entity get away from the target? At present it can answer yes when nothing has happened. On the READY visit the status goes to NODE_RUNNING before any search is made, and the mover is switched to run type and speed. Only then does the loop look for a walkable cell. If no direction offers one, the loop ends without calling mover.AddTarget, and nothing records that.

The consequence shows up one visit later. The NODE_RUNNING branch treats the absence of a mover target as the end of the retreat. If the mover had no target before, IsHaveTarget is false straight away, so the entity turns to the target, the mover is stopped and the status becomes NODE_SUCCESS. Not having been given a target and having finished with one look exactly the same there. If the mover still had an older target from something else, the node would wait for that unrelated move instead, which is no better.

Take an entity at (10, 0, 10), a target at (10, 0, 7) and a retreat_distance of 5. The direction away is (0, 0, 3), so the first candidate is (10, 0, 15). The next ones are about (14.33, 0, 12.5) and (5.67, 0, 12.5), then (14.33, 0, 7.5) and (5.67, 0, 7.5). Suppose the entity is cornered and none of those cells is walkable. Today the first visit leaves NODE_RUNNING with run speed set, and the second, with an idle mover, gives NODE_SUCCESS at (10, 0, 10). With the new lines the first visit gives NODE_FAILURE and the mover is never touched.

There is a second route to the same false answer. If the entity and the target share the same x and z, the flattened vector X is zero. Its normalized form is also zero, and rotating zero gives zero, so every probe lands on the entity's own position. That cell is normally walkable, so the mover is sent to where the entity already stands. It probably arrives at once, and the node reports success without a step taken. I treat both as one fault, since in both the node claims a retreat that did not happen.

For the first route I run the search before anything else and keep its result in a nullable point. If the point is still empty after the loop, the status becomes NODE_FAILURE and Visit returns. Only with a point in hand do I set NODE_RUNNING, reset and set the move type and speed, and add the target. Resetting, then applying the run values, then adding the target is the same order as now, so a retreat that does find a point drives the mover with the same calls.

I considered leaving the order alone and calling ResetMoveType and ResetSpeed on the failure path. That would cancel the run values, but it would also overwrite whatever type and speed the mover had before this node was visited. Searching first needs no undo at all. It also does not lean on the parent calling Stop after a child fails, which I would have to check in the tree code before relying on it.

I also considered detecting the problem in the NODE_RUNNING branch, with a flag saying whether a point had been added. That keeps the late answer: the tree loses a visit and the entity carries run settings in between for no reason. The search result is known on the READY visit, so that is where the decision belongs. It also makes the existing check in NODE_RUNNING sound, because that branch is now entered only after a target has been handed over, and I say so in its comment.

For the zero vector I need some horizontal direction, and the natural one is backwards from where the entity faces. I build it by rotating Vector3.back by the entity's yaw alone instead of negating the transform's forward vector. A pitched or tilted transform would give a forward vector with a vertical part, and flattening it could shorten it or even bring it back to zero. Using only the yaw always yields a unit vector on the ground plane. The check comes after Normalize, which returns exactly zero for a vector too short to have a direction, so near coincidence is caught as well.

With the same entity at (10, 0, 10), the target also at x 10 and z 10, a yaw of 90 degrees and a distance of 5, today every candidate is (10, 0, 10). Under the new lines the away direction is (-1, 0, 0) and the first candidate is (5, 0, 10). If that cell is blocked, the search fans out from that direction as it does from any other, and if all five are blocked the node fails like any cornered entity.

The loop itself becomes simpler along the way. It currently carries two vectors, forward and backward, which start equal, so the first pass probes the same cell twice, and the acceptance test is written out twice. A fixed list of angles, 0, 60, -60, 120 and -120, expresses the same candidates in the same order with one test. A single exit is also what lets me record the result in one place. I deliberately do not add 180 degrees, since that would send the entity straight through the target it is fleeing.

The retreat distance does not depend on the angle, so I read it once ahead of the loop, with the weapon's attack distance still the fallback. The cell lookup at height 50, the walkable test and the arrivalDistance default of 0.4 are all kept. I also leave the wait in NODE_RUNNING as it is: if the mover gives up on a path midway, that still counts as finished. Telling that apart from arrival would need knowledge of how the mover drops its target, and it is a separate question.

The caller-side effect is the one thing to look at carefully. AI_Retreat constructs this node with just the entity, and that keeps working because the constructor is unchanged. What it can now receive is NODE_FAILURE where it used to get a late success. Visit already returns failure when the stored target is missing, so the parent must already cope with that result, but whether the siblings after this node should then run still has to be checked in that tree.

A test should pin down the results and the mover calls together. With every candidate blocked, one visit must give NODE_FAILURE with no move type, speed or target set. With only the -60 degree cell open, the mover must receive that point and the status must be NODE_RUNNING. With entity and target on the same spot, the point handed over must lie the full retreat distance away, behind the entity. Finally, an open field must still choose the point straight away from the target and succeed once the mover has no target left.

@@ -1,10 +1,11 @@
 /*
  * Makes the entity retreat from the stored target to a walkable point and then face it. On the
- * READY visit it switches the mover to the configured run type and speed and searches for a
- * retreat point. It tries the direction straight away from the target first, then directions
- * rotated in 60-degree steps to each side. The retreat distance comes from config, with the
- * current weapon's attack distance as the fallback. Later visits wait for the mover to arrive, and
- * Stop restores the default move type and speed.
+ * READY visit it searches for a retreat point. It tries the direction straight away from the
+ * target first, then directions rotated in 60-degree steps to each side. The retreat distance
+ * comes from config, with the current weapon's attack distance as the fallback. If no direction
+ * offers a walkable point, the node fails at once and leaves the mover alone. Otherwise it switches
+ * the mover to the configured run type and speed and sends it to the point. Later visits wait for
+ * the mover to arrive, and Stop restores the default move type and speed.
  */
 using Apex.WorldGeometry;
 using SydaVio.BTrees;
@@ -18,6 +19,11 @@
     {
         private Mover mover;
         private WeaponManager weaponManager;
+
+        // Turns, in degrees, from the direction straight away from the target, in the order they
+        // are tried. 180 is left out on purpose: it would lead through the target.
+        private static readonly float[] retreatAngles = { 0f, 60f, -60f, 120f, -120f };
+
         public AI_RunawayByHP(GameEntity entity) : base(entity, null)
         {
             mover = entity.GetComponent<Mover>();
@@ -44,6 +50,55 @@
             {
                 case BTStatus.NODE_READY:
 
+                    // The search comes before any change to the mover, so that a retreat which
+                    // cannot start leaves its type and speed as they were.
+
+                    var grid =
+                        GridManager.instance.GetGrid(
+                            new Vector3(entity.cachedTransform.position.x, 50f, entity.cachedTransform.position.z));
+
+
+                    // Flattened vector from target to entity, i.e. the direction away from the
+                    // target on the ground plane.
+                    var away = entity.cachedTransform.position - target.cachedTransform.position;
+                    away.y = 0;
+                    away.Normalize();
+
+                    // Standing right on the target gives no direction, and every probe would land
+                    // on the entity's own spot. Back off from where the entity faces instead.
+                    if (away == Vector3.zero)
+                    {
+                        away = Quaternion.Euler(0, entity.cachedTransform.eulerAngles.y, 0) * Vector3.back;
+                    }
+
+                    var distance = GetConfigFloat("retreat_distance",
+                        weaponManager.GetCurrent().GetAttackDistance(0));
+                    Vector3? retreatPoint = null;
+
+                    foreach (var angle in retreatAngles)
+                    {
+                        var position = entity.cachedTransform.position +
+                            Quaternion.Euler(0, angle, 0) * away * distance;
+
+                        // Candidates are looked up in the grid at a fixed height of 50 with their
+                        // own x and z; only an existing, walkable cell is accepted, and the first
+                        // one ends the search.
+                        var cell = grid.GetCell(new Vector3(position.x, 50, position.z));
+                        if (cell != null && cell.isWalkable(Apex.Common.AttributeMask.All))
+                        {
+                            retreatPoint = position;
+                            break;
+                        }
+                    }
+
+                    // Nowhere to go: going on to RUNNING without a move target would be taken for
+                    // a finished retreat on the next visit.
+                    if (!retreatPoint.HasValue)
+                    {
+                        status = BTStatus.NODE_FAILURE;
+                        return;
+                    }
+
                     status = BTStatus.NODE_RUNNING;
 
                     mover.ResetMoveType();
@@ -52,61 +107,14 @@
                     mover.SetMoveType(GetConfigFloat("moveRunType"));
                     mover.SetSpeed(GetConfigFloat("moveRunSpeed"));
 
-                    // Step angle of the search: the loop runs 180/60 = 3 times and tests away,
-                    // ±60° and ±120°; the first pass checks the same direction twice because both
-                    // probe vectors start equal.
-                    float radix = 60;
-
-                    var grid =
-                        GridManager.instance.GetGrid(
-                            new Vector3(entity.cachedTransform.position.x, 50f, entity.cachedTransform.position.z));
-
-
-                    // Flattened vector from target to entity, i.e. the direction away from the
-                    // target on the ground plane.
-                    var X = entity.cachedTransform.position - target.cachedTransform.position;
-                    X.y = 0;
-                    var forward = X;
-                    var backward = X;
-
-                    for (int i = 0; i < 180.0f / radix; i++)
-                    {
-                        var position = entity.cachedTransform.position + forward.normalized *
-                            GetConfigFloat("retreat_distance", weaponManager.GetCurrent().GetAttackDistance(0));
-
-
-                        // Candidates are looked up in the grid at a fixed height of 50 with their
-                        // own x and z; only an existing, walkable cell is accepted, and the first
-                        // one ends the search.
-                        var cell = grid.GetCell(new Vector3(position.x, 50, position.z));
-                        if (cell != null && cell.isWalkable(Apex.Common.AttributeMask.All))
-                        {
-                            mover.AddTarget(position, entity.config.GetFloat("arrivalDistance", 0.4f));
-                            break;
-                        }
-
-                        position = entity.cachedTransform.position + backward.normalized *
-                                   GetConfigFloat("retreat_distance", weaponManager.GetCurrent().GetAttackDistance(0));
-
-                        cell = grid.GetCell(new Vector3(position.x, 50, position.z));
-                        if (cell != null && cell.isWalkable(Apex.Common.AttributeMask.All))
-                        {
-                            mover.AddTarget(position, entity.config.GetFloat("arrivalDistance", 0.4f));
-                            break;
-                        }
-                        
-                        // The two probes rotate in opposite directions about the vertical axis; if
-                        // all three passes fail, no move target is added.
-                        forward = Quaternion.Euler(0, radix, 0) * forward;
-                        backward = Quaternion.Euler(0, -radix, 0) * backward;
-                    }
+                    mover.AddTarget(retreatPoint.Value, entity.config.GetFloat("arrivalDistance", 0.4f));
 
                     break;
 
                 case BTStatus.NODE_RUNNING:
 
-                    // Once the mover has no target, the retreat ends with the entity facing the
-                    // target.
+                    // READY gets here only after giving the mover a retreat point. Once the mover
+                    // has no target, the retreat ends with the entity facing the target.
                     if (!mover.IsHaveTarget())
                     {
                         mover.SetRotateTarget(target.transform, 0);
